The import tests can pass on the wrong evidence. When the wait for job logs runs out, it returns whatever it found. The ward and bed test then checks only those logs, so it passes if no import ended, and other tests die on a bare missing key. The wait also accepts any ended log of the type, so a calendar run during an on-demand import can be taken for it. A wait that runs out should fail, saying which types have no ended log and what was logged. Only logs of the launch under test should count. Successful on-demand imports, and the scheduled RPC import, should also be checked for their retrieval method.

Every import test here rests on one step: take the highest job log id, start an import, then poll until each awaited type has an ended log above that id. If that step gives a wrong answer, the assertions after it say little. So I start with `EndedLogs` and ask what it returns when things go badly.

The loop leaves on either of two conditions: all types have an ended log, or more than 90 seconds have passed. Both take the same return statement, so the caller gets a dictionary and cannot tell which case it is in. The comment there accepts this, because the caller's indexer throws `KeyNotFoundException` for a missing type. That holds for callers that index, though the exception says nothing about what the service did.

It does not hold for the ward and bed import. That lambda never indexes. It runs `Assert.All` over `Values`, and `Assert.All` over an empty collection passes. Suppose neither `WardLocation` nor `RoomBed` ends within the 90 seconds. Today the dictionary is empty, no status is compared and the import step counts as good. If only `WardLocation` ends, only that one is checked. The later assertions on beds may catch some of this, but data left by an earlier run could satisfy them.

The second weakness is which logs count. The filter looks at the id and at whether the status is still `Running`, and nothing else. The calendars run the same types as the on-demand tests, `Patient` among them. Take a snapshot of 40, a scheduled patient run that writes log 41 and ends in success, and the on-demand import as log 42, still running. The present wait returns log 41 at once, and the test reports the success of an import that has not finished. With the launch type in the filter, 41 is ignored and the wait goes on until 42 ends.

The fix for the first point belongs in the wait, not in the ward test. I could add a count check beside that `Assert.All`, but the next test that loops over the values would have the same hole. If the wait either returns a log for every type asked for or throws, no caller can misread it. I use `TimeoutException` because it is in the standard library and says what happened. For the ward example the message becomes "No ended Manual log after 90 s for WardLocation, RoomBed. Logs written meanwhile: none".

The message also lists what was written since the snapshot, including running entries and those of the other launch type. That matters because the stricter filter brings a new way to time out: an import that ends but is logged under an unexpected launch type. Without the list this would look as if nothing had run. With it, the entry appears with its id, type, launch and status.

I read the clock before I query the logs, so the last query always starts after the time is up. An import that ends during the final sleep is therefore still found. It also gives a time of zero a clear meaning, exactly one query, which lets me test the wait itself without spending 90 seconds on it.

When a type has several matching logs, the present code takes the first in whatever order the facade returns them. I order by id and take the lowest, which is the earliest the started run wrote. Where there is one log per type, which is probably the normal case, nothing differs.

The order of snapshot, start and wait is repeated by hand in each import test, and the launch type would now be one more thing to repeat and get wrong. I prefer two small helpers, one that moves a calendar and waits for `Scheduler` logs, and one that calls the facade and waits for `Manual` logs. The on-demand helper takes the types separately and combines them with `|` for the call, so the types requested and the types awaited cannot drift apart. For wards and beds that is the same `WardLocation | RoomBed` value the lambda passes now, still in a single call.

A third helper adds the success checks, because most on-demand imports expect the same outcome. It goes through the types asked for, not through the values returned, and compares both the status and the retrieval method. The method matters most for the ward and bed theory: it runs for `MDWS` and for `ODBC`, yet nothing there shows that the two cases really take different paths. The test of the failing workflow types must not use this helper, since it expects `Failed` for one of its two types, so it stays on the plain one.

For the scheduled RPC import I rely on the comment already in that test, which says its session is the Caché one and that its logs tell ODBC. Turning that sentence into an assertion makes it a checked fact. That the `MDWS` runs record `MDWS` is my inference from the existing ODBC check and has to be confirmed when the tests run, as does the `Manual` launch for on-demand types other than the workflow ones.

No existing check goes away. The launch type assertions stay although the filter now guarantees them, because they still tell the reader what each test is about. The period's start, the acts, the ward lists and the bed hold are asserted as before. The calendar helper keeps the five seconds of lead, and the limit for real imports stays at 90 seconds, now in a named field because both helpers use it.

The wait now carries enough rules to deserve cases of its own. The first imports only `FacilityTreatingSpecialty`, then waits with zero time for it and `RoomBed` together. The present code would return a dictionary with one entry here after its 90 seconds. The new code must throw, name `RoomBed` as the missing type, and list the specialty log it did see. This pins the half-finished case, which is the easiest one to lose.

The second case pins the filter from the other side. After an on-demand import, a wait for a scheduled run from the same snapshot must fail, while a wait for a manual one must return that very log. A wait that starts from the log's own id must fail too, since the comparison is strictly greater. All of these use an import that the failing-type test already expects to succeed over `MDWS` without a period, so they ask nothing new of the site. The opening comment and the one on the empty log table also need mending, since an id above the snapshot is no longer enough by itself.

@@ -2,8 +2,9 @@
  * Integration tests that start the service's data imports for the SPRINGFIELD site through the
  * facade and then check job logs and imported data. Each test first records the highest job log
  * id. It then starts an import, either on demand or by moving a calendar's start a few seconds
- * ahead. Finally it polls the logs for entries above that id until every awaited data type has a
- * finished entry, and asserts on those entries and on the data the import wrote.
+ * ahead. Finally it polls the logs for entries above that id, written by the same kind of launch,
+ * until every awaited data type has a finished entry, and asserts on those entries and on the data
+ * the import wrote. A wait that runs out fails the test and names the types without such an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -57,27 +58,47 @@
 
         private static int LastLogId()
         {
-            // DefaultIfEmpty gives 0 when no logs exist, so a later wait then accepts any log with
-            // an id above 0.
+            // DefaultIfEmpty gives 0 when no logs exist, so a later wait then leaves out no log for
+            // its id.
             return Logs(new VistaDataType[0]).Select(l => l.Id).DefaultIfEmpty().Max();
         }
 
-        /// <summary>The ended job logs of these types written after the log id given, once each type has one.</summary>
-        private static Dictionary<VistaDataType, JobLogInfo> EndedLogs(int afterId, params VistaDataType[] types)
+        /// <summary>How long a started import may take until each awaited type has its ended log.</summary>
+        private static readonly TimeSpan ImportTimeout = TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// The ended job log of each of these types, written after the log id given by a run launched this way.
+        /// Throws a TimeoutException when a type still has none after the time given.
+        /// </summary>
+        private static Dictionary<VistaDataType, JobLogInfo> EndedLogs(int afterId, JobLaunchType launchType, TimeSpan timeout, params VistaDataType[] types)
         {
             var waited = Stopwatch.StartNew();
             while (true)
             {
-                // Running entries are dropped so that every status read is final, and only ids
-                // above the snapshot count as written by this run.
-                var logs = Logs(types).Where(l => l.Id > afterId && l.Status != JobStatus.Running).ToList();
-                // The wait also ends after 90 seconds. A type that never finished is then missing
-                // from the dictionary, and the caller's indexer throws KeyNotFoundException.
-                if (types.All(t => logs.Any(l => (VistaDataType)l.RetrievedDataType == t)) || waited.Elapsed > TimeSpan.FromSeconds(90))
-                    return logs.GroupBy(l => (VistaDataType)l.RetrievedDataType).ToDictionary(g => g.Key, g => g.First());
-                // Polling every 500 ms means at most about 180 queries before the timeout.
+                // Read before the logs are, so the last query always starts after the time is up.
+                bool timeIsUp = waited.Elapsed >= timeout;
+                var written = Logs(types).Where(l => l.Id > afterId).ToList();
+                // Running entries are dropped so that every status read is final. The launch type
+                // keeps a calendar that fires during an on-demand import from being taken for it.
+                var ended = written.Where(l => l.Status != JobStatus.Running && l.LaunchType == launchType)
+                    .GroupBy(l => (VistaDataType)l.RetrievedDataType)
+                    .ToDictionary(g => g.Key, g => g.OrderBy(l => l.Id).First());
+                var missing = types.Where(t => !ended.ContainsKey(t)).ToList();
+                if (missing.Count == 0)
+                    return ended;
+                if (timeIsUp)
+                    throw new TimeoutException(string.Format("No ended {0} log after {1} s for {2}. Logs written meanwhile: {3}",
+                        launchType, timeout.TotalSeconds, string.Join(", ", missing), Describe(written)));
+                // Polling every 500 ms means at most about 180 queries before the import timeout.
                 Thread.Sleep(500);
             }
+        }
+
+        private static string Describe(IEnumerable<JobLogInfo> logs)
+        {
+            return string.Join("; ", logs.OrderBy(l => l.Id)
+                .Select(l => string.Format("{0}: {1} {2} {3}", l.Id, (VistaDataType)l.RetrievedDataType, l.LaunchType, l.Status))
+                .DefaultIfEmpty("none"));
         }
 
         /// <summary>The administrator moves a calendar to now; the facade has the service reload its schedules.</summary>
@@ -93,6 +114,35 @@
             FacadeManager.ConfigurationInterface.SaveCalendar(calendar, Domain);
         }
 
+        /// <summary>Moves the calendar to now and waits until its run has ended each of these types.</summary>
+        private static Dictionary<VistaDataType, JobLogInfo> RunCalendar(string name, params VistaDataType[] types)
+        {
+            int lastLog = LastLogId();
+            MoveCalendarToNow(name);
+            return EndedLogs(lastLog, JobLaunchType.Scheduler, ImportTimeout, types);
+        }
+
+        /// <summary>Imports these types on demand and waits until each has ended, whatever its status.</summary>
+        private static Dictionary<VistaDataType, JobLogInfo> RunOnDemand(DateTime? start, DateTime? end, DataRetrievalMethod method, params VistaDataType[] types)
+        {
+            int lastLog = LastLogId();
+            // The flags are combined so one call imports all the types.
+            FacadeManager.VistAIntegrationInterface.RunOnDemand(Springfield(), types.Aggregate((all, type) => all | type), start, end, method);
+            return EndedLogs(lastLog, JobLaunchType.Manual, ImportTimeout, types);
+        }
+
+        /// <summary>Imports these types on demand; each must end in success by the method asked for.</summary>
+        private static Dictionary<VistaDataType, JobLogInfo> ImportOnDemand(DateTime? start, DateTime? end, DataRetrievalMethod method, params VistaDataType[] types)
+        {
+            var logs = RunOnDemand(start, end, method, types);
+            Assert.All(types, t =>
+            {
+                Assert.Equal(JobStatus.Success, logs[t].Status);
+                Assert.Equal(method, logs[t].RetrievalMethod);
+            });
+            return logs;
+        }
+
         [Fact]
         public void ScheduledImportWritesEachConfiguredTypeAtTheCalendarsTimeAndMovesItsLastRun()
         {
@@ -100,12 +150,10 @@
             // LastRunning is nullable, and a lifted > with null is false, so the final assertion
             // needs the patient type to have run at least once before this test.
             DateTime? lastRun = TORSATRAFactory.BedManagerOperationsClient.GetData(site.Id).Single(o => o.DataType == VistaDataType.Patient).LastRunning;
-            int lastLog = LastLogId();
-
-            MoveCalendarToNow("Hourly");
+
             // The Hourly calendar is expected to run both the specialty and patient imports for
             // this site.
-            var logs = EndedLogs(lastLog, VistaDataType.Specialty, VistaDataType.Patient);
+            var logs = RunCalendar("Hourly", VistaDataType.Specialty, VistaDataType.Patient);
             Assert.Equal(JobStatus.Success, logs[VistaDataType.Specialty].Status);
             Assert.Equal(JobStatus.Success, logs[VistaDataType.Patient].Status);
             Assert.Equal(JobLaunchType.Scheduler, logs[VistaDataType.Patient].LaunchType);
@@ -123,22 +171,17 @@
         public void OnDemandImportOfAPeriodTurnsMovementsIntoActsAndShowsInTheJobLogs()
         {
             var site = Springfield();
-            var facade = FacadeManager.VistAIntegrationInterface;
             DateTime start = new DateTime(2024, 1, 1), end = new DateTime(2024, 2, 1);
 
-            int lastLog = LastLogId();
             // Patients for the whole period are imported first and must succeed before the
             // workflow import starts.
-            facade.RunOnDemand(site, VistaDataType.Patient, start, end, DataRetrievalMethod.MDWS);
-            Assert.Equal(JobStatus.Success, EndedLogs(lastLog, VistaDataType.Patient)[VistaDataType.Patient].Status);
+            ImportOnDemand(start, end, DataRetrievalMethod.MDWS, VistaDataType.Patient);
 
             // The movements after the bed manager's seed acts, which the site's VistA does not hold.
             start = new DateTime(2024, 1, 12);
-            lastLog = LastLogId();
             // The workflow import uses the later start, so only movements from that day on are
             // reconciled into acts.
-            facade.RunOnDemand(site, VistaDataType.WorkFlowTypes, start, end, DataRetrievalMethod.MDWS);
-            JobLogInfo log = EndedLogs(lastLog, VistaDataType.WorkFlowTypes)[VistaDataType.WorkFlowTypes];
+            JobLogInfo log = ImportOnDemand(start, end, DataRetrievalMethod.MDWS, VistaDataType.WorkFlowTypes)[VistaDataType.WorkFlowTypes];
             Assert.Equal(JobStatus.Success, log.Status);
             Assert.Equal(JobLaunchType.Manual, log.LaunchType);
             // The log keeps the period's start exactly as it was passed to RunOnDemand.
@@ -171,15 +214,8 @@
             var siteId = new II(Domain, site.Id);
             var eis = EISFactory.InstanceWindows;
             // Kept as a lambda so both imports take their own log snapshot and check their own
-            // results.
-            Action import = () =>
-            {
-                int lastLog = LastLogId();
-                // The two flags are combined so one call imports both types, and EndedLogs then
-                // waits for a finished log of each.
-                FacadeManager.VistAIntegrationInterface.RunOnDemand(site, VistaDataType.WardLocation | VistaDataType.RoomBed, null, null, method);
-                Assert.All(EndedLogs(lastLog, VistaDataType.WardLocation, VistaDataType.RoomBed).Values, l => Assert.Equal(JobStatus.Success, l.Status));
-            };
+            // results: wards and beds must each end in success by the method under test.
+            Action import = () => ImportOnDemand(null, null, method, VistaDataType.WardLocation, VistaDataType.RoomBed);
 
             import();
             // Held beds in no ward, as a bed imported before its wards were; ICU-2 held for a patient, which the
@@ -206,6 +242,34 @@
         }
 
         [Fact]
+        public void AWaitFailsForATypeWhichNoImportRanAndNamesIt()
+        {
+            int lastLog = LastLogId();
+            ImportOnDemand(null, null, DataRetrievalMethod.MDWS, VistaDataType.FacilityTreatingSpecialty);
+
+            // One of the two types has ended, which must not pass for both. No time means one query.
+            var error = Assert.Throws<TimeoutException>(() =>
+                EndedLogs(lastLog, JobLaunchType.Manual, TimeSpan.Zero, VistaDataType.FacilityTreatingSpecialty, VistaDataType.RoomBed));
+            Assert.Contains("for " + VistaDataType.RoomBed + ".", error.Message);
+            // The log which was written is told as well.
+            Assert.Contains(VistaDataType.FacilityTreatingSpecialty + " " + JobLaunchType.Manual, error.Message);
+        }
+
+        [Fact]
+        public void AWaitTakesNeitherARunOfAnotherLaunchNorAnEarlierOne()
+        {
+            const VistaDataType type = VistaDataType.FacilityTreatingSpecialty;
+            int lastLog = LastLogId();
+            JobLogInfo log = ImportOnDemand(null, null, DataRetrievalMethod.MDWS, type)[type];
+
+            Assert.Equal(log.Id, EndedLogs(lastLog, JobLaunchType.Manual, TimeSpan.Zero, type)[type].Id);
+            // The same snapshot, but a calendar's run is awaited.
+            Assert.Throws<TimeoutException>(() => EndedLogs(lastLog, JobLaunchType.Scheduler, TimeSpan.Zero, type));
+            // The same launch, but the snapshot already holds the log.
+            Assert.Throws<TimeoutException>(() => EndedLogs(log.Id, JobLaunchType.Manual, TimeSpan.Zero, type));
+        }
+
+        [Fact]
         public void TestConnectionGivesNothingForAGoodSiteAndTheErrorForAWrongEndpointPasswordOrServer()
         {
             var site = Springfield();
@@ -234,12 +298,9 @@
         public void AFailedTypeIsLoggedFailedAndTheOthersRunOn()
         {
             // The movements' reconciliation needs a period: without one the workflow types fail.
-            int lastLog = LastLogId();
             // Both types are passed with no period. The workflow types need one and fail, while
             // the specialty import must still complete.
-            FacadeManager.VistAIntegrationInterface.RunOnDemand(Springfield(), VistaDataType.FacilityTreatingSpecialty | VistaDataType.WorkFlowTypes, null, null, DataRetrievalMethod.MDWS);
-
-            var logs = EndedLogs(lastLog, VistaDataType.FacilityTreatingSpecialty, VistaDataType.WorkFlowTypes);
+            var logs = RunOnDemand(null, null, DataRetrievalMethod.MDWS, VistaDataType.FacilityTreatingSpecialty, VistaDataType.WorkFlowTypes);
             Assert.Equal(JobStatus.Failed, logs[VistaDataType.WorkFlowTypes].Status);
             Assert.Equal(JobStatus.Success, logs[VistaDataType.FacilityTreatingSpecialty].Status);
         }
@@ -249,10 +310,8 @@
         [Fact]
         public void OdbcOnDemandImportOfAPeriodEndsSuccess()
         {
-            int lastLog = LastLogId();
             // This is the same one-month patient import as the facade test, but over ODBC.
-            FacadeManager.VistAIntegrationInterface.RunOnDemand(Springfield(), VistaDataType.Patient, new DateTime(2024, 1, 1), new DateTime(2024, 2, 1), DataRetrievalMethod.ODBC);
-            JobLogInfo log = EndedLogs(lastLog, VistaDataType.Patient)[VistaDataType.Patient];
+            JobLogInfo log = ImportOnDemand(new DateTime(2024, 1, 1), new DateTime(2024, 2, 1), DataRetrievalMethod.ODBC, VistaDataType.Patient)[VistaDataType.Patient];
             Assert.Equal(JobStatus.Success, log.Status);
             // The log records which retrieval method the run actually used.
             Assert.Equal(DataRetrievalMethod.ODBC, log.RetrievalMethod);
@@ -263,10 +322,9 @@
         {
             // SPRINGFIELD retrieves its facility treating specialties by RPC on the Daily calendar; the RPC
             // session is the Caché one, whose logs tell ODBC.
-            int lastLog = LastLogId();
             // The Daily calendar drives the RPC import of facility treating specialties.
-            MoveCalendarToNow("Daily");
-            JobLogInfo log = EndedLogs(lastLog, VistaDataType.FacilityTreatingSpecialty)[VistaDataType.FacilityTreatingSpecialty];
+            JobLogInfo log = RunCalendar("Daily", VistaDataType.FacilityTreatingSpecialty)[VistaDataType.FacilityTreatingSpecialty];
+            Assert.Equal(DataRetrievalMethod.ODBC, log.RetrievalMethod);
             Assert.Equal(JobStatus.Success, log.Status);
             // Scheduler as the launch type shows the calendar started the run, not a manual
             // request.
